The change-credential tests show that a changed password or PIN works at the next login, but never that the value it replaced stops working. The only wrong old values they try are ones that were never valid, so a client that went on accepting the replaced password or PIN would pass. Cover this for both the password and the card's PIN: within one session, after a change succeeds, giving the replaced value as the old one must bring the usual failure message, and giving the current one must succeed. The existing checks stay as strict as they are.

Changing a credential makes two promises: the new value is good from now on, and the old one is not. The present tests hold the client to the first promise only. As the opening comment says, each one makes one failed and one successful try and then logs in again with the new value. Nothing in that sequence touches the replaced value after it has been replaced.

The wrong values chosen make the gap easy to miss. In the password test the refused try is "wrong" and the accepted one is "alice123", with "alice456" as the replacement. In the PIN test they are "1111", "1234" and "4321". Both refused values were never valid for the account or the card, so the failure text proves only that some check of the old value happens. It does not prove that the check follows the credential once it has moved on. A client that compared against what was typed at login, for example, would satisfy these tests while being wrong for the rest of the session.

The most obvious probe would be to sign out and try to log in with the replaced value. I decide against that. I would need to know what a refused login looks like, which state it settles in and which message appears, and waiting for a login not to happen easily turns into a test that passes because it looked too early. The change dialog already gives a definite answer to a wrong old value: ChangePassword_OldPasswordIsIncorrect for the password and ChangePIN_WrongPIN for the PIN. Running a second change in the same session therefore puts the replaced value in front of a check whose refusal these tests already know how to recognise.

It also fits the existing helper without altering it. AnswerWrongThenRight takes a wrong value, a right value and the next value, so the second round for the password is simply "alice123" as the wrong one, "alice456" as the right one and "alice789" as the next. For the card it is "1234", "4321" and "5678". The value that was right a moment ago moves into the wrong position, and that is the whole point of the new cases.

With correct behaviour the password case collects four messages: incorrect, changed, incorrect, changed. Suppose instead that the client still accepts "alice123" after the first change. The first answer of the second round then succeeds, the dialog has no reason to open for another try, and the list ends up as incorrect, changed, changed. Comparing the complete list in order catches that. Under the present password test the same faulty client yields incorrect, changed, which is exactly what that test expects, and its login with the new value can still succeed.

The PIN case reads the same way. Present lines: "1111" is refused, "1234" is accepted, and the two expected texts match whether or not "1234" would be accepted again. New lines: "1234" is offered once more and must produce ChangePIN_WrongPIN before "4321" produces ChangePIN_Sucess. That makes two refused PIN tries in the case, with a successful change between them. A card probably resets its retry counter on a correct PIN, and two misses should stay within any usual limit, but I want to keep the count that low and not add more wrong guesses for good measure.

I prefer separate tests to stretching the current ones. The current pair answers whether the new value works at the next login, and its names say so; a failure about the replaced value deserves its own name. It also leaves the existing sequence and its assertions untouched, so no check becomes looser. The new cases do not need to sign out and log in again at the end, because the existing ones already cover that and their subject is the second change itself.

Separate tests start again from "alice123" and "1234", which relies on each Client beginning with fresh accounts and a fresh card. That is probably so, since the existing cases change those same values and other tests would otherwise depend on running order, but it is worth confirming when the suite runs. The second round also relies on a dialog answer being used up once it has run. The helper already queues two answers for one form type and expects them to run in turn, so that should hold too.

The names of the three text boxes would now be needed three times per dialog. Writing the arrays out again in each call would make long lines longer and let the copies drift apart, so I want them stated once per dialog, in the old, new, confirm order the helper relies on. The existing calls then use the same arrays with the same strings, and their behaviour does not change.

Finally, the opening comment has to keep up. It says that each test checks which menu item is available and that the message list holds one failure text followed by one success text. Neither is true of a case that changes the credential twice and skips the menu check, so the comment should describe the two kinds of test, explain why the failed try of the second change is the replaced value, and say that the pair of texts appears once for each change.

@@ -1,10 +1,12 @@
 /*
- * Each test logs in and checks that only the matching menu item is available: change password for
- * a password login, change PIN for a card login. It changes the credential with one failed and one
- * successful try, then logs in again with the new value. AnswerWrongThenRight registers two dialog
- * handlers. The first fills a wrong old value, and the second, limited to a dialog whose old-value
- * box is enabled, fills the right one. The message list must then hold exactly the failure text
- * followed by the success text.
+ * The password (password login) and the PIN (card login) have two tests each. The first logs in and
+ * checks that only the matching menu item is available, changes the credential with one failed and
+ * one successful try, then logs in again with the new value. The second changes the credential twice
+ * in one session. The failed try of its second change is the value that the first change replaced,
+ * so a replaced value that is still accepted shows up as a missing failure text.
+ * AnswerWrongThenRight registers two dialog handlers. The first fills a wrong old value, and the
+ * second, limited to a dialog whose old-value box is enabled, fills the right one. The message list
+ * must then hold exactly the failure text followed by the success text, once for each change.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     // Change the password (password login) and the card's PIN (card login).
     public class ChangeCredentialsTests
     {
+        // The old, new and confirm boxes of each dialog, in the order AnswerWrongThenRight expects.
+        private static readonly string[] PasswordBoxes = { "uxOldPassword", "uxNewPassword", "uxConfirmPassword" };
+        private static readonly string[] PinBoxes = { "uxOldPIN", "uxNewPIN", "uxConfirmPIN" };
+
         /// <summary>
         /// Answers the dialog's first try with a wrong old value and, once it is open again after
         /// that message, its second with the right one.
@@ -56,7 +62,7 @@
                 Assert.True(menu.Available);
                 Assert.False(Client.Field<ToolStripMenuItem>(client.Form, "changePINToolStripMenuItem").Available);
 
-                AnswerWrongThenRight<ChangePasswordForm>(client, new[] { "uxOldPassword", "uxNewPassword", "uxConfirmPassword" }, "wrong", "alice123", "alice456");
+                AnswerWrongThenRight<ChangePasswordForm>(client, PasswordBoxes, "wrong", "alice123", "alice456");
                 // Both dialog answers run before the next line compares the messages.
                 menu.PerformClick();
                 Assert.Equal(new[] { Resources.ChangePassword_OldPasswordIsIncorrect, Resources.ChangePassword_PasswordChangedSuccessfully }, client.Messages.ToArray());
@@ -64,6 +70,28 @@
                 SignOut(client);
                 client.LogIn("alice", "alice456");
                 Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+            }
+        }
+
+        [Fact]
+        public void AReplacedPasswordIsRefusedByTheNextChange()
+        {
+            using (var client = new Client())
+            {
+                client.LogIn("alice", "alice123");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                var menu = Client.Field<ToolStripMenuItem>(client.Form, "changePasswordToolStripMenuItem");
+
+                AnswerWrongThenRight<ChangePasswordForm>(client, PasswordBoxes, "wrong", "alice123", "alice456");
+                menu.PerformClick();
+                // The wrong try is now the password that the first change replaced.
+                AnswerWrongThenRight<ChangePasswordForm>(client, PasswordBoxes, "alice123", "alice456", "alice789");
+                menu.PerformClick();
+                Assert.Equal(new[]
+                {
+                    Resources.ChangePassword_OldPasswordIsIncorrect, Resources.ChangePassword_PasswordChangedSuccessfully,
+                    Resources.ChangePassword_OldPasswordIsIncorrect, Resources.ChangePassword_PasswordChangedSuccessfully
+                }, client.Messages.ToArray());
             }
         }
 
@@ -78,7 +106,7 @@
                 Assert.True(menu.Available);
                 Assert.False(Client.Field<ToolStripMenuItem>(client.Form, "changePasswordToolStripMenuItem").Available);
 
-                AnswerWrongThenRight<ChangePINForm>(client, new[] { "uxOldPIN", "uxNewPIN", "uxConfirmPIN" }, "1111", "1234", "4321");
+                AnswerWrongThenRight<ChangePINForm>(client, PinBoxes, "1111", "1234", "4321");
                 menu.PerformClick();
                 Assert.Equal(new[] { Resources.ChangePIN_WrongPIN, Resources.ChangePIN_Sucess }, client.Messages.ToArray());
 
@@ -89,5 +117,27 @@
                 Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
             }
         }
+
+        [Fact]
+        public void AReplacedPinIsRefusedByTheNextChange()
+        {
+            using (var client = new Client(CardLoginTests.InsertCard))
+            {
+                CardLoginTests.EnterPin(client, "1234");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                var menu = Client.Field<ToolStripMenuItem>(client.Form, "changePINToolStripMenuItem");
+
+                AnswerWrongThenRight<ChangePINForm>(client, PinBoxes, "1111", "1234", "4321");
+                menu.PerformClick();
+                // The wrong try is now the PIN that the first change replaced.
+                AnswerWrongThenRight<ChangePINForm>(client, PinBoxes, "1234", "4321", "5678");
+                menu.PerformClick();
+                Assert.Equal(new[]
+                {
+                    Resources.ChangePIN_WrongPIN, Resources.ChangePIN_Sucess,
+                    Resources.ChangePIN_WrongPIN, Resources.ChangePIN_Sucess
+                }, client.Messages.ToArray());
+            }
+        }
     }
 }
